Saving a question spells out the same eight columns and their values separately for SQL Server and for PostgreSQL, and the two read queries each carry their own copy of the column list and a hard-coded table name. A new or renamed column has to be changed by hand in many places, and a missed one would make the two databases store different data without any error. The row layout should be stated once and used by every statement that needs it. What is stored, matched, returned and deleted must stay exactly as it is today on both databases.

The save path holds two complete statements. The first is a MERGE that goes into query unconditionally; the second is an UPDATE inside a CTE followed by an INSERT, which overwrites query when DbProviderType is Postgre. Each one writes out the eight insert columns, the eight matching values and the five updated columns for itself. That makes two column lists, two value lists and two assignment lists that have to agree with each other, and nothing enforces that they do.

The reads repeat the pattern. GetQuestion and GetQuestionBundles each contain the same SELECT, down to the Selections_JSON alias, and differ only in the WHERE on PKID. Both also write Kiosk_Admin_QuestionBundle out as text, as does the DELETE, although _tableName already exists and both save statements use it.

The real danger is silent drift. Suppose someone adds a column to the MERGE and forgets the PostgreSQL branch. Both statements remain valid SQL, so a SQL Server installation saves the new field and a PostgreSQL one drops it. The same goes for the reads: a column added to one SELECT and not the other probably leaves a property at its default on one path only, since the mapper has nothing to fill it from.

There is also some needless repetition at run time. On PostgreSQL a single save serializes Selections four times: twice for the MERGE text that is then thrown away, and twice for the statement that actually runs. On SQL Server it happens twice. The cost is small, but it follows from the same duplication and disappears with it.

I want the parts that must agree to exist once. The insert column list and the read query are fixed text, so they become private constants next to _tableName. The values and the assignments depend on the entity, so Merge builds them as two local strings before either statement. Each statement then keeps only what is truly specific to its dialect: the USING and ON clauses on one side, the key filter, RETURNING and NOT EXISTS on the other.

The obvious alternative for the MERGE is to widen its source row b to all eight columns and write a.Question = b.Question and so on. I decide against it because a bare NULL or string literal selected through a derived table gets a type of its own before it reaches the target column, and the column types are defined in the database, so I would have to check them first. PostgreSQL has a similar question with literals in a CTE. Placing the literals directly in SET and VALUES, as happens now, keeps their conversion as it is.

Another option is to split the two dialects into separate builder methods so that only the needed text is produced. That would move nearly every line of Merge for little gain once the shared pieces are gone. The MERGE string is still built and replaced on PostgreSQL, but by then it is a cheap interpolation of ready-made strings, and the control flow stays as readers already know it.

One difference between the two assignment lists needs care. The MERGE writes a.Question, a.Multi and so on, while the PostgreSQL UPDATE uses bare names, and PostgreSQL does not accept a table alias on the left side of SET. SQL Server does accept bare names in the UPDATE SET of a MERGE and resolves them to the target table. The bare form therefore suits both, and I need no prefix argument. The alias a still has its job in the ON clause, which does not change. I will leave a comment at the shared list so that nobody puts the alias back.

Take a question with PKID 'A', a QuestionType whose integer value is 1, QuestionIndex 2, Multi true and ParentQuestionIndex 0. At present the MERGE sets a.Multi = 1 and a.ParentQuestionIndex = 0 on a match, and otherwise inserts a row that starts with the quoted PKID, 1, 2. Afterwards it sets Multi = 1 and ParentQuestionIndex = 0, and the inserted row starts with the same three values in the same positions. Only the missing alias and some whitespace differ in the text.

Now take the same question on PostgreSQL, with Selections serializing to ["Yes","No"]. Today that JSON is produced and quoted four times, and two of the results end up in the executed statement, one in SET and one in the SELECT list. With the shared strings it is produced and quoted once, and that one literal lands in the same two places. A question with Multi false gives 0 in both places, before and after.

Order is what matters most in the shared pieces. An INSERT pairs columns and values by position, so the column constant and the value text must both run PKID, QuestionType, QuestionIndex, Question, Multi, Selections, ParentQuestionIndex, ParentChoice. They sit in two spots, a constant and a local, so I will say so in a comment at the constant. One pair to keep aligned is still much better than two pairs plus two assignment lists. Braces in the JSON are harmless, because an interpolated string inserts the finished text without parsing it again.

For the reads, the shared text ends right after the table name, with no semicolon. GetQuestion can then continue with its WHERE on a new line, and GetQuestionBundles can close the statement at once. The alias Selections_JSON stays as it is, because the model probably relies on it to fill its list. FirstOrDefault still picks among rows with the same PKID without an ORDER BY; that is an existing property of the lookup, and adding an order would change results nobody has asked to change.

Nothing public moves. The class is bound to IQuestionBundleDao in the container, and the method signatures, the return values from QueryFactory and the absence of constructor arguments all stay, so that binding keeps working as it does now. The new constants are private. The DELETE keeps its condition on PKID and merely takes the table name from _tableName, which holds the same text it spells out today.

Tests are most useful against both kinds of database. For each, I would save a question, read it back and compare all eight fields, then save the same key again with a different Question, Multi, Selections and parent values and check that a single row holds the new ones. Saving with a different QuestionIndex should yield a second row. Running one scenario against both providers and comparing the stored rows pins down the point of this work, which is that the two statements cannot disagree. The MERGE run also confirms that SQL Server takes the unaliased SET list.

@@ -23,6 +23,30 @@
 	public class QuestionBundleDao : IQuestionBundleDao
 	{
 		private const string _tableName = "Kiosk_Admin_QuestionBundle";
+
+		// The values text built in Merge must follow this order, column for column.
+		private const string _insertColumns = @"
+    PKID,
+    QuestionType,
+    QuestionIndex,
+    Question,
+    Multi,
+    Selections,
+    ParentQuestionIndex,
+    ParentChoice";
+
+		private const string _selectQuestions = @"
+SELECT
+    PKID,
+    QuestionType,
+    QuestionIndex,
+    Question,
+    Multi,
+    Selections as Selections_JSON,
+    ParentQuestionIndex,
+    ParentChoice
+FROM " + _tableName;
+
 		/// <summary>
 		/// The match key spans three columns, so one PKID can hold many rows that differ in
 		/// QuestionType or QuestionIndex. QuestionType is written as its integer enum value.
@@ -31,6 +55,27 @@
 		/// </summary>
 		public int Merge(QuestionBundle entity)
 		{
+			// Both provider statements are assembled from these texts, so they write the same row.
+			var selections = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Selections));
+			var multi = entity.Multi ? 1 : 0;
+			var values = $@"
+    {GlobalUtil.QuotedString(entity.PKID)},
+    {(int)entity.QuestionType},
+    {entity.QuestionIndex},
+    {GlobalUtil.QuotedString(entity.Question)},
+    {multi},
+    {selections},
+    {entity.ParentQuestionIndex},
+    {GlobalUtil.QuotedString(entity.ParentChoice)}";
+			// The column names carry no alias: PostgreSQL rejects one on the left of SET, and
+			// MERGE resolves bare names there to the target table.
+			var assignments = $@"
+    Question            = {GlobalUtil.QuotedString(entity.Question)},
+    Multi               = {multi},
+    Selections          = {selections},
+    ParentQuestionIndex = {entity.ParentQuestionIndex},
+    ParentChoice        = {GlobalUtil.QuotedString(entity.ParentChoice)}";
+
 			var query = $@"
 MERGE INTO {_tableName}
             AS a
@@ -45,33 +90,15 @@
 )
  WHEN MATCHED THEN
    UPDATE SET
-	a.Question			  = {GlobalUtil.QuotedString(entity.Question)},
-	a.Multi				  = {(entity.Multi ? 1 : 0)},
-    a.Selections		  = {GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Selections))},
-	a.ParentQuestionIndex = {entity.ParentQuestionIndex},
-	a.ParentChoice		  = {GlobalUtil.QuotedString(entity.ParentChoice)}
+{assignments}
 WHEN NOT MATCHED THEN
 INSERT
 (
-    PKID,
-    QuestionType,     
-    QuestionIndex,     
-	Question,
-    Multi, 
-    Selections,
-	ParentQuestionIndex,
-	ParentChoice 
+{_insertColumns}
 )
 VALUES
 (
-    {GlobalUtil.QuotedString(entity.PKID)},
-    {(int)entity.QuestionType},
-    {entity.QuestionIndex},
-	{GlobalUtil.QuotedString(entity.Question)},
-    {(entity.Multi ? 1 : 0)},
-    {GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Selections))},
-	{entity.ParentQuestionIndex},
-	{GlobalUtil.QuotedString(entity.ParentChoice)}
+{values}
 ); ";
 
 			if (ConnectionStringFactory.DbProviderType == DbProviderTypes.Postgre)
@@ -83,11 +110,7 @@
 WITH UPSERT AS (
 UPDATE {_tableName}
 SET 
-	Question		    = {GlobalUtil.QuotedString(entity.Question)},
-	Multi			    = {(entity.Multi ? 1 : 0)},
-    Selections		    = {GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Selections))},
-	ParentQuestionIndex = {entity.ParentQuestionIndex},
-	ParentChoice		= {GlobalUtil.QuotedString(entity.ParentChoice)}
+{assignments}
   WHERE PKID          =  {GlobalUtil.QuotedString(entity.PKID)}
     AND QuestionType  = {(int)entity.QuestionType}
     AND QuestionIndex = {entity.QuestionIndex}
@@ -96,24 +119,10 @@
 
 INSERT INTO {_tableName}
 (
-    PKID,
-    QuestionType,     
-    QuestionIndex,     
-	Question,
-    Multi, 
-    Selections,
-	ParentQuestionIndex,
-	ParentChoice 
+{_insertColumns}
 )
 SELECT
-    {GlobalUtil.QuotedString(entity.PKID)},
-    {(int)entity.QuestionType},
-    {entity.QuestionIndex},
-	{GlobalUtil.QuotedString(entity.Question)},
-    {(entity.Multi ? 1 : 0)},
-    {GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Selections))},
-	{entity.ParentQuestionIndex},
-	{GlobalUtil.QuotedString(entity.ParentChoice)}
+{values}
 
 WHERE NOT EXISTS(SELECT * FROM UPSERT);";
             }
@@ -125,7 +134,7 @@
         {
             return QueryFactory.Execute($@"
 DELETE 
-  FROM Kiosk_Admin_QuestionBundle
+  FROM {_tableName}
  WHERE PKID = {GlobalUtil.QuotedString(entity.PKID)}
 ;
 ");
@@ -135,34 +144,14 @@
         {
             // PKID alone is not unique here, so FirstOrDefault picks one of possibly several rows,
             // with no ORDER BY deciding which. The result is null when none exists.
-            return QueryFactory.Get<QuestionBundle>($@"
-SELECT 
-    PKID,
-    QuestionType,     
-    QuestionIndex,     
-	Question,
-    Multi, 
-    Selections as Selections_JSON,
-	ParentQuestionIndex,
-	ParentChoice  
-FROM Kiosk_Admin_QuestionBundle 
+            return QueryFactory.Get<QuestionBundle>($@"{_selectQuestions}
  WHERE PKID = {GlobalUtil.QuotedString(pkid)}
 ;").FirstOrDefault();
         }
 
         public List<QuestionBundle> GetQuestionBundles()
         {
-            return QueryFactory.Get<QuestionBundle>($@"
-SELECT 
-    PKID,
-    QuestionType,     
-    QuestionIndex,     
-	Question,
-    Multi, 
-    Selections as Selections_JSON,
-	ParentQuestionIndex,
-	ParentChoice  
-FROM Kiosk_Admin_QuestionBundle 
+            return QueryFactory.Get<QuestionBundle>($@"{_selectQuestions}
 ;").ToList();
         }
     }
